The two shot commands describe a shot the same way, as "AREA [outcome]", but each reads it with its own copy of the parsing: case-insensitive area lookup, second-word check, and for the opponent an empty-word fallback. The opponent path also builds its sample points by hand and packs the keeper-move rule into one nested conditional. The two readings can drift apart, and the move rule is hard to check against its comment. Each piece should exist once and be readable on its own. Every command, RPC payload and exception must stay exactly as it is today.

Two host actions take a shot description. "shoot" passes `rest.Split(' ')` to `KitShot.Fly`, which parses the first word case-insensitively with `Enum.Parse` and treats a second word of "goal" as the goal flag. "opponent" goes to `OpponentShot`. That method splits the rest itself and parses the first word the same way. If that word is empty it falls back to `Area.Normal`. It then checks the second word against "save". The grammar is the same in both places and only the outcome word and the empty fallback differ, yet it is written out twice with separate comments.

The opponent path has two more pieces doing a job that belongs elsewhere. It fills a six-element array in a loop, calling `KitShot.Arc` at `i / 5f`, so the spacing of the sample points is tied to the literal array length in the loop body. Then it works out `move` with a three-level nested conditional: corners 100, Normal 25, values between `Area.Left` and `Area.Right` 50, otherwise 0. A separate `save ? 0 : move` in the `SendRpc` argument list overrides that. To confirm the comment describes the rule, a reader has to untangle the ternary chain and then find the override at the end of a long call.

I want one parser that both actions use. It takes the split words, the outcome word that counts, and an optional area for an empty first word. It returns the area and reports whether the outcome word is present through an `out` bool. The optional fallback is a nullable `Area`. The opponent passes `Area.Normal` and `Fly` passes `null`, so `Fly` keeps its current behaviour of letting `Enum.Parse` throw on an empty word. A bare "shoot" fails today and must still fail the same way. I considered making both commands fall back to Normal, but that changes what a caller of "shoot" gets. The task is to remove duplication, not to change semantics. The parser is a private static member of the partial `Scenes` class, and `KitShot` is nested inside `Scenes`, so `Fly` can call it without any change in visibility.

The parser checks the outcome word before it parses the area. The order does not matter. `words.Length > 1` guards the index, and `string.Split` always returns at least one element, so `words[0]` exists even for an empty rest. Both checks are pure, and the exception from an unknown name is the same `Enum.Parse` exception as before.

Sampling the arc goes into `KitShot` beside `Arc` as a static `Points(from, to, count)`. It spaces k evenly from 0 to 1 with `i / (float)(count - 1)`. For a count of 6 that is `i / 5f`, and the floats are identical, so the six vectors sent in the RPC do not change by even a bit. The rule then lives next to the curve it samples. The opponent's comment about k = 0, 0.2, … 1 stays true. The helper only makes sense for a count of at least 2, and 6 is the only value in use.

The move rule becomes a static `KeeperMove(area, save)` made of early returns. A save returns 0 first. Then the corners return 100, Normal returns 25, and the Left-to-Right range returns 50, else 0. The order of the checks matches the ternary, so Normal and the corners win before the range test, as they do now. I keep the `area >= Area.Left && area <= Area.Right` comparison word for word because it depends on enum order and I should not restate it as a list of names. Folding `save` into the function removes the override at the call site. The comment that described the ternary moves onto the function, because in `OpponentShot` it would describe code that no longer stands there.

One more small duplication is in the scene builder. `kit.GetComponent<KitShot>()` is called in both the "shoot" and "save" lambdas, even though `Add<KitShot>(kit)` already returns the component. The same scene keeps what `Add` returns for `MultiplayerLevelManager` and `GoalDetermine`. Holding the `KitShot` in a local and capturing it makes the lambdas shorter. It is the same instance, since `kit` probably carries only this one `KitShot`. "shoot" still calls `MatchRoom()` before `Fly`, so a room is created even when the area name then fails to parse. That ordering stays.

Take "opponent CornerRight save". Today `words` is ["CornerRight", "save"], `area` is CornerRight, `move` is 100, `save` is true, and the RPC carries six points from the spot to (3.2, 2.1, 20), 1.2, true and 0. Under the new code the parser returns CornerRight with save true. `Points` gives the same six vectors, and `KeeperMove(CornerRight, true)` returns 0 at its first line. The payload is identical.

Take "opponent" alone. `rest` is empty, so `words` is [""], and both old and new code choose Normal with save false. The old code sends 25, and `KeeperMove(Normal, false)` skips the save and corner checks and returns 25. The first point is the spot position. The point at k = 0.2 is a fifth of the way to (0, 1, 20) raised by 0.96 m. Both versions compute it through the same `Arc`.

For "shoot left goal", `Fly` receives ["left", "goal"]. The old code parses Left and passes `words[1] == "goal"`, which is true, into `Flight`. The new code gets Left and true from the parser and passes them through, then finds the tagged ball, stops earlier coroutines and starts the flight exactly as before. "shoot left miss" gives false in both versions. A bare "shoot" gives [""] in both versions. With a null fallback the parser goes to `Enum.Parse`, which throws as it did.

In `OpponentShot` I also call `Named("ShotSpot")` directly instead of through `SceneFile.`. The static using already brings it into scope, and the "post" action calls it unqualified. The lookup itself does not change. Parsing still happens before `MatchRoom()`, so an unknown area name throws before any room or stand-in opponent is set up. I note that in the comment because it is the one ordering a reader might worry the refactor disturbed.

Nothing outside this file needs to change. `MatchViewID`, `Opponent` and `MatchRoom` keep their names and behaviour. The match test that filters sent messages by method "ReceiveShot" and by recipient `Scenes.Opponent` sees the same messages. `Fly` keeps its `string[]` signature and `Save` does not change at all. The new helpers are private to `Scenes` or public members of its private nested class, so no caller outside `Scenes` can start relying on them by accident.

A test should fix the payload of a few opponent shots: a corner with and without "save", Normal from an empty rest, and one value inside the Left-to-Right range. For each it should check the move value, the save flag and the six points, with the first point at the spot and the last at the area's goal-line point. It should also check that "opponent Nowhere" throws, and that "shoot" with an empty rest still throws rather than quietly flying to Normal. That asymmetry is the one thing the shared parser must keep, and it would be easy to lose in a later clean-up.

@@ -36,6 +36,18 @@
         { Area.RightCrossBar, new Vector3(1.8f, 2.44f, 20f) },
     };
 
+    /// <summary>
+    /// Reads "AREA [word]" as split words: the area name, case-insensitive, and whether the second
+    /// word is <paramref name="outcome"/>. An empty area word gives <paramref name="whenEmpty"/>
+    /// when one is given; otherwise, like an unknown name, it makes Enum.Parse throw.
+    /// </summary>
+    static Area ParseShot(string[] words, string outcome, Area? whenEmpty, out bool hasOutcome)
+    {
+        hasOutcome = words.Length > 1 && words[1] == outcome;
+        if (words[0].Length == 0 && whenEmpty.HasValue) return whenEmpty.Value;
+        return (Area)Enum.Parse(typeof(Area), words[0], true);
+    }
+
     /// <summary>The online match: the shot spot, ball, camera, shot kit, replay ball, posts and billboard.</summary>
     static partial void MultiPlayerScene()
     {
@@ -60,7 +72,7 @@
         Add<Shoot>(kit);
         Add<CameraManager>(kit);
         Add<SoundManager>(kit);
-        Add<KitShot>(kit);
+        KitShot shot = Add<KitShot>(kit);
         GoalDetermine gd = Add<GoalDetermine>(Make("Goal"));
         GameObject keeper = Make("GoalKeeper");
         keeper.transform.position = new Vector3(0, 0, 19.5f);
@@ -89,8 +101,8 @@
 
         // MatchRoom runs first so a room exists. The rest, such as "left goal", is split into a
         // case-insensitive area name and an optional outcome.
-        Program.Actions["shoot"] = rest => { MatchRoom(); kit.GetComponent<KitShot>().Fly(rest.Split(' ')); };
-        Program.Actions["save"] = rest => kit.GetComponent<KitShot>().Save(hand.transform.position);
+        Program.Actions["shoot"] = rest => { MatchRoom(); shot.Fly(rest.Split(' ')); };
+        Program.Actions["save"] = rest => shot.Save(hand.transform.position);
         Program.Actions["post"] = rest =>
         {
             GameObject pole = Named(rest);
@@ -126,22 +138,29 @@
     /// <summary>"opponent AREA [save]": the opponent's shot at AREA, 1.2 s over six points, comes through the room.</summary>
     static void OpponentShot(string rest)
     {
-        string[] words = rest.Split(' ');
         // An empty area word, from "opponent" alone, falls back to Normal; an unknown name makes
-        // Enum.Parse throw.
-        Area area = words[0].Length > 0 ? (Area)Enum.Parse(typeof(Area), words[0], true) : Area.Normal;
-        Vector3[] path = new Vector3[6];
+        // Enum.Parse throw before any room is made.
+        bool save;
+        Area area = ParseShot(rest.Split(' '), "save", Area.Normal, out save);
         // Six points at k = 0, 0.2, … 1 run from the spot to the area's goal-line point.
-        for (int i = 0; i < path.Length; i++) path[i] = KitShot.Arc(SceneFile.Named("ShotSpot").transform.position, areaPoints[area], i / 5f);
-        // Corners move 100, Normal 25, areas whose enum values lie from Left to Right 50, and the
-        // rest 0. A save sends 0, so "opponent CornerRight" sends 100 and "opponent CornerRight
-        // save" sends 0.
-        int move = area == Area.CornerLeft || area == Area.CornerRight ? 100 : area == Area.Normal ? 25 : area >= Area.Left && area <= Area.Right ? 50 : 0;
-        bool save = words.Length > 1 && words[1] == "save";
+        Vector3[] path = KitShot.Points(Named("ShotSpot").transform.position, areaPoints[area], 6);
         // The room is made sure of before sending, and the shot goes out under the returned player
         // id.
         string from = MatchRoom();
-        PhotonServer.SendRpc(PhotonNetwork.room.Name, from, MatchViewID, "ReceiveShot", path, 1.2f, save, save ? 0 : move);
+        PhotonServer.SendRpc(PhotonNetwork.room.Name, from, MatchViewID, "ReceiveShot", path, 1.2f, save, KeeperMove(area, save));
+    }
+
+    /// <summary>
+    /// The move sent with an opponent's shot: corners 100, Normal 25, areas whose enum values lie
+    /// from Left to Right 50, and the rest 0. A save sends 0, so "opponent CornerRight" sends 100
+    /// and "opponent CornerRight save" sends 0.
+    /// </summary>
+    static int KeeperMove(Area area, bool save)
+    {
+        if (save) return 0;
+        if (area == Area.CornerLeft || area == Area.CornerRight) return 100;
+        if (area == Area.Normal) return 25;
+        return area >= Area.Left && area <= Area.Right ? 50 : 0;
     }
 
     /// <summary>The kit's shot as the host plays it: the ball flies to the area over game time, then the kit's events.</summary>
@@ -156,11 +175,13 @@
         /// <summary>"AREA [goal|miss]": a one-second shot.</summary>
         public void Fly(string[] words)
         {
-            Area area = (Area)Enum.Parse(typeof(Area), words[0], true);
+            // No fallback: an empty area word, like an unknown name, makes Enum.Parse throw.
+            bool isGoal;
+            Area area = ParseShot(words, "goal", null, out isGoal);
             ball = GameObject.FindGameObjectWithTag("Ball").transform;
             // An earlier flight is stopped so only one moves the ball.
             StopAllCoroutines();
-            StartCoroutine(Flight(areaPoints[area], words.Length > 1 && words[1] == "goal", area));
+            StartCoroutine(Flight(areaPoints[area], isGoal, area));
         }
 
         IEnumerator Flight(Vector3 to, bool isGoal, Area area)
@@ -201,5 +222,16 @@
             // = 0.2 it is 0.96 m.
             return Vector3.Lerp(from, to, k) + Vector3.up * (6f * k * (1f - k));
         }
+
+        /// <summary>
+        /// <paramref name="count"/> points of the flight at evenly spaced k from 0 to 1, so the
+        /// first is <paramref name="from"/> and the last <paramref name="to"/>; count must be at least 2.
+        /// </summary>
+        public static Vector3[] Points(Vector3 from, Vector3 to, int count)
+        {
+            Vector3[] points = new Vector3[count];
+            for (int i = 0; i < count; i++) points[i] = Arc(from, to, i / (float)(count - 1));
+            return points;
+        }
     }
 }
